Starting the saved Bluetooth tag reader currently requires the reader type, MAC address and display name to all be filled in user settings, even though a passive reader is found only by its display name and an active reader only by its MAC address. A user who saved only what their reader needs gets "Bluetooth tag reader is not configured." and no connection. Each reader type should start as long as the type and the one setting that reader uses are present. When that setting is missing, the log should say which reader lacks which value.

Today `GetConfiguredReader` reads three user settings up front: the reader type, the MAC address and the display name. If any of them is empty it logs "Bluetooth tag reader is not configured." and returns. In that case nothing is scheduled and `ConnectedReaderType` keeps whatever value it had. Only after all three checks pass does it branch. The passive type calls `InitializePassiveReader(displayName)`, and every other type calls `ConnectActiveReader(macAddress)`. The comment above the check already admits the mismatch: the passive path uses only the name and the active path uses only the MAC address, yet both are demanded.

That requirement has a practical cost. A passive reader is looked up by display name, so nothing about it needs a MAC address to be saved. An active reader is reached by MAC address, and its display name is at most cosmetic. A configuration that holds exactly what the chosen reader needs is still treated as "not configured". The user gets no connection and a log line that does not say what is missing.

What I want is simple. The type remains mandatory, because without it there is nothing to branch on. After that, each branch checks only the setting it actually passes on. I will split the two branches into small private methods. The passive one reads the display name, and the active one reads the MAC address. Each checks its own value with `string.IsNullOrEmpty`, as the file already does, and then calls the existing `InitializePassiveReader` or `ConnectActiveReader`. Those two methods keep their current behaviour. They schedule the background work through `_taskRunner` and record the reader type at scheduling time, and none of that is touched.

I considered keeping the single combined check and only dropping one setting from it depending on the type. That means moving the type comparison above the check and repeating it, which reads worse than two small methods that each own their requirement. It also makes it harder to log which value is missing. I also considered making the MAC address optional for the active reader and falling back to the passive reader. That would invent a connection the user did not configure, so I will not do it.

The empty-type message stays exactly "Bluetooth tag reader is not configured.". Code or people that look for that text when nothing is set up still see it. The two new failure cases get their own messages that extend that sentence. For passive, the log says the passive reader has no display name. For active, it says the active reader has no MAC address. This is the one log-visible difference besides the connections that now succeed.

Example one: the type is the passive key, the display name is "Reader-A" and the MAC address is empty. Under the present code the combined check fails on the MAC address. The service logs "Bluetooth tag reader is not configured.", schedules nothing, and `ConnectedReaderType` stays null if no connection had been started. Under the new code the type is non-empty, so the passive branch runs. The display name is non-empty, so `InitializePassiveReader("Reader-A")` schedules `_passiveReader.InitializeAsync` with that name and sets `ConnectedReaderType` to `TagReaderTypeKeys.Passive`.

Example two: the type is the active key, the MAC address is "00:11:22:33:44:55" and the display name is empty. Today this also ends in the "not configured" log with no connection. Under the new code the active branch reads the MAC address, finds it non-empty and calls `ConnectActiveReader`. That schedules `_activeReader.Connect` with that address and sets `ConnectedReaderType` to `TagReaderTypeKeys.Active`. The reverse cases still fail as they should. A passive type with an empty name logs the passive message and does nothing. An active type with an empty MAC address logs the active message and does nothing. In both, `ConnectedReaderType` is left unchanged, just as the old early return left it.

The fully configured case behaves as before. When all three settings are present, the passive type still connects by name and any other type still connects by MAC address, so existing users see no difference. The rule that any non-passive type goes down the active path is kept. An unknown type string with a MAC address therefore still tries the active reader, as it does now. Changing that is a separate question and not part of this.

A small side effect is that the settings are now read lazily. The passive path never reads the MAC address and the active path never reads the display name. `_userSettings.GetValue` is probably a plain lookup, so skipping a read should not matter. Still, it is worth confirming that the settings implementation does not rely on being read in a particular order.

The iOS and V2 registration path in `InitiateReaderConnection` does not go through `GetConfiguredReader`. It keeps starting the passive reader with no name, letting it try each paired device. The second constructor leaves `_activeReader` null. Before, a fully configured active type would reach `ConnectActiveReader` on that null reader. Now an active type with just a MAC address reaches the same call, so the exposure is unchanged, not new. I leave it alone because it is not what this change is about.

Two comments become false and need updating. One is the header comment, which says the type, MAC address and display name together choose the reader. It should now say that the type chooses, and that only the setting the chosen reader uses must be present. The other is the comment inside `GetConfiguredReader` that explains the all-three requirement. It becomes a short note that only the type is always needed, and that an empty required setting leaves `ConnectedReaderType` unchanged.

Tests should pin down the four cases above with a mocked `IUserSettings`, `IConsoleLogger` and `ITaskRunner`. Passive with only a name schedules `InitializeAsync` with that name and reports the passive type. Active with only a MAC address schedules `Connect` with that address and reports the active type. Passive without a name and active without a MAC address schedule nothing, log their specific messages and leave `ConnectedReaderType` as it was. An empty type still logs the original message. A fully configured case on each type should confirm that today's behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Decides which Bluetooth tag reader to start and records its type for the RFID commands. On iOS,
  * or with V2 registration, the passive reader starts without a configured name. Otherwise the
- * type, MAC address and display name saved in user settings choose between a named passive reader
- * and an active reader reached by MAC address. Connection work runs in the background through the
+ * reader type saved in user settings chooses between a passive reader, found by its saved display
+ * name, and an active reader, reached by its saved MAC address. Only the setting that the chosen
+ * reader uses has to be present. Connection work runs in the background through the
  * task runner, and CloseReaderConnection disconnects the readers and clears the recorded type.
  */
 using Evsator.Native.Settings;
@@ -91,13 +92,11 @@
         private void GetConfiguredReader()
         {
             var readerType = _userSettings.GetValue(TagReaderSettingKeys.Type);
-            var macAddress = _userSettings.GetValue(TagReaderSettingKeys.MacAddress);
-            var displayName = _userSettings.GetValue(TagReaderSettingKeys.DisplayName);
 
-            // All three settings must be non-empty, although the passive path uses only the name
-            // and the active path only the MAC address. If any is empty, nothing connects and
-            // ConnectedReaderType is left unchanged.
-            if (string.IsNullOrEmpty(readerType) || string.IsNullOrEmpty(macAddress) || string.IsNullOrEmpty(displayName))
+            // Only the type is always needed; each reader then checks the one setting it uses.
+            // If a needed setting is empty, nothing connects and ConnectedReaderType is left
+            // unchanged.
+            if (string.IsNullOrEmpty(readerType))
             {
                 _consoleLogger.Log("Bluetooth tag reader is not configured.");
                 return;
@@ -105,12 +104,42 @@
 
             if (readerType == TagReaderTypeKeys.Passive)
             {
-                InitializePassiveReader(displayName);
+                ConnectConfiguredPassiveReader();
             }
             else
             {
-                ConnectActiveReader(macAddress);
+                ConnectConfiguredActiveReader();
             }
+        }
+
+        /// <summary>
+        /// Starts the passive reader by its saved display name; the MAC address is not needed.
+        /// </summary>
+        private void ConnectConfiguredPassiveReader()
+        {
+            var displayName = _userSettings.GetValue(TagReaderSettingKeys.DisplayName);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                _consoleLogger.Log("Bluetooth tag reader is not configured: the passive reader has no display name.");
+                return;
+            }
+
+            InitializePassiveReader(displayName);
+        }
+
+        /// <summary>
+        /// Connects the active reader by its saved MAC address; the display name is not needed.
+        /// </summary>
+        private void ConnectConfiguredActiveReader()
+        {
+            var macAddress = _userSettings.GetValue(TagReaderSettingKeys.MacAddress);
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                _consoleLogger.Log("Bluetooth tag reader is not configured: the active reader has no MAC address.");
+                return;
+            }
+
+            ConnectActiveReader(macAddress);
         }
     }
 }
